Typing the number of copies with Arabic digits silently produces zero labels. Someone on an Arabic keyboard who enters "٣" sees it in the box, but the row counts as 0 copies: it is left out of the total and never printed. Copies typed in Arabic-Indic or Eastern Arabic-Indic digits should count exactly like the same number in Latin digits, with the same 0–1000 limits.

`LabelRow` keeps whatever the user types in `Copies` as raw text, and `CopiesCount` turns it into a number. It parses with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, clamps the result to 0–1000, and treats any failure as 0. The invariant culture only recognises ASCII '0'–'9'. The interface is Arabic, as the Arabic barcode suffix in this class shows, so a user can easily type Arabic-Indic digits (U+0660–U+0669), or Eastern Arabic-Indic digits (U+06F0–U+06F9) on a Persian or Urdu layout. Those strings fail to parse and quietly become 0. The print loop runs `CopiesCount` times and the barcode pre-check skips rows with `CopiesCount` of 0, so such a row is dropped with no warning. The total label count reacts to `Copies` changes but shows 0 for that row.

The fix belongs in the parsing step and not in the `Copies` setter. `Copies` is documented as the raw typed text, and rewriting it in the setter would change what the text box shows while the user is typing. It would also fire extra change notifications. I will not try a different culture in `TryParse` either. .NET number parsing does not accept native digits under any culture, so switching cultures would not help and could bring in odd sign or grouping rules. Instead, a small private helper maps each character in those two ranges to its ASCII digit by offset. The existing `TryParse` call and clamp then run on the result unchanged. Whitespace, signs and junk text behave as before.

Examples. "٣" fails today and gives 0; with the mapping it parses as 3. "۱۲" gives 0 today and 12 after. A mixed entry such as "1٢" becomes "12", which is 12. "١٥٠٠" maps to "1500" and is clamped to 1000, the same as typing "1500" in ASCII. "abc" is still 0, and so is an empty string. ASCII input passes through the helper untouched, so every value that works today gives the same count.

On edge cases, the helper returns null or empty input unchanged, so `TryParse` handles it as it does now and returns 0. It converts only the twenty digit code points and leaves everything else alone. The default of "1" set in the constructor and the numeric text the view model writes into `Copies` are ASCII, so neither is affected. The `CopiesCount` doc comment needs a line saying native digits are accepted, so it still describes the behaviour.

A test should cover "٣" → 3, "۱۲" → 12, "1٢" → 12, "١٥٠٠" → 1000, "-٥" → 0 (negative, clamped), and "" → 0. It should also check that plain "7" still gives 7.

@@ -63,9 +63,10 @@
         set => Set(ref _copies, value);
     }
 
-    /// <summary>Copies as a number, 0–1000 (missing / invalid → 0).</summary>
+    /// <summary>Copies as a number, 0–1000 (missing / invalid → 0). Arabic-Indic and Eastern
+    /// Arabic-Indic digits are read the same as ASCII digits.</summary>
     public int CopiesCount =>
-        int.TryParse(Copies, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n)
+        int.TryParse(NormalizeDigits(Copies), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int n)
             ? Math.Clamp(n, 0, 1000) : 0;
 
     /// <summary>Swaps the row's product in place (and re-announces the barcode-derived members)
@@ -78,4 +79,23 @@
         OnPropertyChanged(nameof(HasBarcode));
         OnPropertyChanged(nameof(BarcodeText));
     }
+
+    /// <summary>Maps Arabic-Indic (U+0660–U+0669) and Eastern Arabic-Indic (U+06F0–U+06F9) digits
+    /// to their ASCII equivalents so the invariant-culture parse accepts them. Every other
+    /// character is left as it is.</summary>
+    private static string NormalizeDigits(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        var chars = text.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (c >= '\u0660' && c <= '\u0669')
+                chars[i] = (char)('0' + (c - '\u0660'));
+            else if (c >= '\u06F0' && c <= '\u06F9')
+                chars[i] = (char)('0' + (c - '\u06F0'));
+        }
+        return new string(chars);
+    }
 }
